Loading the start scene always builds a complete new front end: the TimeManager, SoundsManager and FrontEnd root, the Interface and the GameManagers with all their sounds, materials and weapon graphics. That front end is meant to be persistent and outlive its scene. So loading the start scene a second time, for example on the way back from a level, probably leaves two of everything running side by side. Loading the start scene again should find the front end already there and give the scene only what goes with it: its UI camera.

Today `Build` starts a fresh `Placeholders.pending` list and creates the "FrontEnd" root with `TimeManager`, `SoundsManager` and `FrontEnd`. It then adds the tagged "Interface" and "GameManagers" children, fills `OTR_OffgameSoundsManager`, `CarMaterialsManager` and `OTR_WeaponsGraphicsSelection`, calls `BuildUICamera` and wakes everything pending. Nothing asks whether this has already happened. The class summary calls the front end persistent, and the UI camera's own comment says the camera goes with its scene. So the front end is the one piece that survives a load.

The level side confirms the split. Level scenes call only `BuildUICamera` and never rebuild the front end, so they rely on it still being around. The start scene is registered under `SceneName` and loaded by name. Once any code loads "start" a second time, `Build` runs again in full, and the surviving front end gets a twin. That means two `TimeManager`s, and the summary puts its clock first, so the clock would probably advance twice per frame. It also means two objects tagged "GameManagers" and two tagged "Interface". `OTR_GameManager.Awake` looks the Interface up by tag, so it may find either copy. On top of that come a second set of off-game sounds and two cubemaps per material slot.

My fix is for the builder to remember what it built. A private static `frontEnd` field holds the root from the first load. `Build` builds the front end only while that field is null, and builds the UI camera and wakes the pending objects every time. All the front-end construction moves unchanged into a private `BuildFrontEnd` that returns the root. Its body stays the same lines in the same order, so the Interface still wakes before GameManagers and the field-by-field setup is untouched.

I considered a scene lookup instead, searching by tag for "GameManagers" or for a `FrontEnd` component. The builder calls nothing like that today, and the root itself carries no tag. A lookup would also rest on how the engine stand-in answers such queries while the pending objects are not yet awake. The static field needs nothing outside this class. It also uses the object's own null comparison, which in Unity reports a destroyed object as null. So if the front end is ever torn down, the next load builds it again instead of trusting a dead reference. Whether the stand-in's `Object` honours that comparison in the same way still has to be checked. If it does not, the cost is that a destroyed front end is not rebuilt, which is worse than today's path, where every load builds it.

Order and waking still work on both paths. `Placeholders.pending` is reset before either branch. On the first load the pending list holds FrontEnd, Interface, GameManagers and UICamera in that order, exactly as now, and `Placeholders.Wake` wakes them. On a later load it holds only the new UICamera. The already-woken front end is not woken a second time, and the Interface picks up the new stage as it does on each page.

Here is a concrete case. GameHost loads "start" at launch, and later the game returns to "start" from a level. Under the present lines the second load creates a second "FrontEnd" root with its own Interface and GameManagers plus a UICamera. That leaves two roots, two of each manager, and one camera in the new scene. Under the new lines the second load finds `frontEnd` set, skips straight to `BuildUICamera`, and leaves one front end and one camera.

Callers keep what they have. `SceneName`, `Build` and `BuildUICamera` keep their names and signatures. The level builder's call to `BuildUICamera` behaves exactly as before, and the first `LoadScene` of "start" produces the same objects as today. The only observable difference is on repeated loads of the start scene, which is the point.

The class summary has to say that the front end is built only on the first load. The new field and method get short comments explaining why the reference is kept. A test should load "start" twice and count one "FrontEnd" root, one "GameManagers" and one "Interface" object, with one UICamera in the current scene. A second test should destroy the front end, load "start" again and expect a fresh root.

@@ -7,14 +7,37 @@
 /// before the other scripts, SoundsManager and the OnLoadNewLevel receiver FrontEnd) holding the
 /// Interface and GameManagers, and the scene's UICamera. The Interface wakes before GameManagers, whose
 /// OTR_GameManager.Awake looks it up by tag.
+/// The front end is built on the first load of the scene only: it outlives its scene, so a later load
+/// of the start scene (back from a level) finds it still there and only brings the scene's UICamera.
 /// </summary>
 public static class FrontEndBuilder
 {
 	public const string SceneName = "start";
 
+	/// <summary>
+	/// The front end built by the first load, kept so that later loads do not build a second one (two
+	/// TimeManagers, two tagged Interface and GameManagers objects, a second set of sounds). Null until
+	/// then, and again once the front end is destroyed, after which the next load builds it anew.
+	/// </summary>
+	private static GameObject frontEnd;
+
 	public static void Build()
 	{
 		Placeholders.pending = new List<GameObject>();
+		if (frontEnd == null)
+		{
+			frontEnd = BuildFrontEnd();
+		}
+		BuildUICamera();
+		Placeholders.Wake();
+	}
+
+	/// <summary>
+	/// The persistent front end with its Interface and GameManagers, left pending for the Wake of the
+	/// load that builds it, in the order they must wake.
+	/// </summary>
+	private static GameObject BuildFrontEnd()
+	{
 		GameObject root = Placeholders.Obj("FrontEnd", null, Vector3.zero);
 		root.AddComponent<TimeManager>();
 		root.AddComponent<SoundsManager>();
@@ -49,9 +72,7 @@
 		weapons.weaponsKeys = new List<string> { "energyWave", "bullseye" };
 		weapons.weaponsPrefabs = new List<GameObject> { Prefabs.EnergyWave, Prefabs.Bullseye };
 		managers.AddComponent<NorronorAPIManager>();
-
-		BuildUICamera();
-		Placeholders.Wake();
+		return root;
 	}
 
 	/// <summary>
